Once the node table is loaded, a node's address and port cannot be changed, and a node cannot be dropped. Passing a new address for a known name is ignored, and the identifier cached for that name keeps pointing at the old endpoint. A node that moves, for example after a restart on another host or port, stays unreachable until the process restarts. Maintainers need a way to re-point a known node by address or by host name, and to forget a node entirely. After such a change, lookups in both directions must reflect the new state.

Configuration keeps three Hashtables: nodeIps from name to IPAddress, nodePorts from name to port, and proxyIdentifiers, which caches each ProxyIdentifier once it is built. The private constructor fills the first two from the maps handed to the first getInstance call. After that, the tables only ever grow. The three-argument getProxyIdentifier adds a name when either map lacks it, and otherwise leaves the stored address and port alone, as its own comment says: "Existing mappings are kept; the given address and port apply only to new names." The one-argument getProxyIdentifier returns the cached identifier whenever the name is already in proxyIdentifiers. Nothing ever removes an entry from any of the three tables.

So there is no path to change where a name points. Take a configuration where "B" maps to 10.0.0.2 and port 9000. Today, getProxyIdentifier("B", 10.0.0.5, 9100) finds "B" in both maps. It skips the Add calls and returns the identifier cached for 10.0.0.2:9000. getNodeName(10.0.0.5, 9100) goes through nodePorts, finds no entry whose port is 9100 and whose IP equals 10.0.0.5, and returns "". Traffic arriving from the moved node cannot be attributed to it, and traffic to it still goes to the old endpoint.

The fix needs two things: a way to set a name's endpoint regardless of whether it is known, and a way to remove a name. Both must also drop the cached ProxyIdentifier. Otherwise the next one-argument lookup would keep handing out the identifier built for the old endpoint, and the remap would only half work.

I add new methods rather than changing the three-argument getProxyIdentifier to overwrite. Its add-only behaviour is relied on. The stabilizer registers nodeName+"Stab" with the address and port of nodeId, and it probably calls that repeatedly. Overwriting there would also silently reset the cached identifier each time and break the identity that callers and the test rely on, where two lookups of the same name return the same object. Keeping that method as it is and offering an explicit remap keeps today's callers unaffected.

The remap, updateNodeEndPoint, assigns through the Hashtable indexer. The indexer adds the key when it is missing and replaces it when present, so one method covers both new and known names. It then calls proxyIdentifiers.Remove(piName), which is a no-op for an absent key, and returns getProxyIdentifier(piName). The caller gets the fresh identifier directly, and it is cached again for later lookups. With the example above, updateNodeEndPoint("B", 10.0.0.5, 9100) returns an identifier whose endpoint is 10.0.0.5:9100. getNodeName(10.0.0.5, 9100) now gives "B", and getNodeName(10.0.0.2, 9000) gives "" unless another name shares that old endpoint.

The indexer writes both maps every time, so this method cannot leave a name in one map and missing from the other. A half entry like that is exactly what makes the three-argument method's Add throw, so the remap does not feed that problem.

The constructor takes host names and resolves them through getIPAddress, but that helper is private, so callers can only remap by IPAddress. I add a host-name variant, updateNodeHost. It resolves the name the same way the constructor does, with the first resolved address. I give it its own name instead of another updateNodeEndPoint overload. With two overloads differing only in IPAddress versus string, a call that passes a literal null would not compile, so a distinct name avoids the ambiguity.

The host-name variant differs from the constructor in one place. The constructor stores a null address for an unresolvable host. For a node that currently works, that would turn a typo or a DNS hiccup into a lost node. So when getIPAddress returns null, updateNodeHost returns null and leaves the existing mapping and cached identifier untouched. The caller then sees the same null it would get for an unknown name. I also add a summary to getIPAddress stating that it returns null when the host cannot be resolved, because the new code now depends on that.

removeNode takes the name out of nodeIps, nodePorts and proxyIdentifiers. It returns whether the name was in either map, so a caller can tell an actual removal from a no-op. After removal, the one-argument getProxyIdentifier misses the cache and builds an IPEndPoint from nodeIps[piName], which is null, and (int)nodePorts[piName], which is null. Unboxing the null port throws, the existing catch turns that into null, and nothing is cached. getNodeName no longer iterates over the name, because it walks nodePorts. A removed name is therefore invisible in both directions without touching either lookup.

I also add containsNode, which is true only when both maps hold the name. It mirrors the condition the three-argument method uses, so a caller can decide between that method and an explicit remap without catching anything.

Some comments become false or incomplete. The getInstance summary says the first call "fixes the maps for the process". The later arguments are still ignored, but the maps can now change, so I reword it. The comment in the one-argument getProxyIdentifier now also notes that cached entries are discarded on remap or removal. The comment in the three-argument method points to the remap for changing a known name. The getNodeName summary gains a sentence that names are matched at their current endpoint. That matters because a remap can put two names on one endpoint, and then the existing smallest-by-CompareTo rule decides which name is returned.

There are a few edge cases. A null piName makes the Hashtable indexer throw ArgumentNullException, as Add already does today, so I do not guard it. A null ipAddr passed to updateNodeEndPoint is stored. The following lookup then fails inside the IPEndPoint constructor, is caught, and returns null, matching what the constructor's null addresses already do. Any ProxyIdentifier a caller already holds, probably inside Node or the stabilizer, keeps the old endpoint. Only new lookups see the change, and that is the caller's concern. Access to the Hashtables is unsynchronised today, and these writes are no different, so I leave locking alone.

Tests should pin down the following. After updateNodeEndPoint, getProxyIdentifier(name) returns an identifier with the new endpoint, and it is not the object returned before. Two lookups after the update return the same object. getNodeName resolves the new endpoint to the name and no longer resolves the old one. removeNode returns true once and false the second time. A removed name yields null from getProxyIdentifier and "" from getNodeName. updateNodeHost with an unresolvable host returns null and leaves the previous identifier in place. The existing cases, the singleton identity, caching for "C" and null for "Z", must keep passing unchanged.

@@ -17,7 +17,8 @@
 		private static Configuration instance=null;
 
 		/// <summary>
-		/// The first call fixes the maps for the process; later arguments are ignored.
+		/// The first call builds the maps for the process; later arguments are ignored. Entries can
+		/// afterwards be re-pointed with updateNodeEndPoint or updateNodeHost and dropped with removeNode.
 		/// </summary>
 		public static Configuration getInstance(Hashtable sIps, Hashtable sPorts, string nodeName)
 		{
@@ -69,7 +70,8 @@
 				try
 				{
 					// An unknown name or missing port throws inside, which is caught and turned
-					// into null; null results are not cached, so they are retried.
+					// into null; null results are not cached, so they are retried. Cached entries are
+					// discarded when the name is re-pointed or removed, so a fresh one is built here.
 					ProxyIdentifier newProxyIdentifier=new ProxyIdentifier(piName, new IPEndPoint((IPAddress)nodeIps[piName], (int)nodePorts[piName]));
 					proxyIdentifiers.Add(piName, newProxyIdentifier);
 					pid=newProxyIdentifier;
@@ -85,6 +87,7 @@
 		public ProxyIdentifier getProxyIdentifier(string piName, IPAddress ipAddr, int port) //adds the map and then call the above getProxyIdentifier	
 		{
 			// Existing mappings are kept; the given address and port apply only to new names.
+			// Use updateNodeEndPoint to change where a known name points.
 			if(!nodeIps.ContainsKey(piName) || !nodePorts.ContainsKey(piName)) //if map don't already exist
 			{
 				nodeIps.Add(piName, ipAddr);
@@ -92,10 +95,56 @@
 			}
 			return getProxyIdentifier(piName);
 		}
+
+		/// <summary>
+		/// True when both an address and a port are mapped for piName.
+		/// </summary>
+		public bool containsNode(string piName)
+		{
+			return nodeIps.ContainsKey(piName) && nodePorts.ContainsKey(piName);
+		}
+
+		/// <summary>
+		/// Points piName at the given address and port, adding the name if it is unknown. A cached
+		/// ProxyIdentifier for the name is discarded and a new one is built and returned.
+		/// </summary>
+		public ProxyIdentifier updateNodeEndPoint(string piName, IPAddress ipAddr, int port)
+		{
+			nodeIps[piName]=ipAddr; //replaces or adds
+			nodePorts[piName]=port;
+			proxyIdentifiers.Remove(piName); //drop the identifier built for the old endpoint
+			return getProxyIdentifier(piName);
+		}
+
+		/// <summary>
+		/// Like updateNodeEndPoint, but resolves hostName first. When the host does not resolve,
+		/// null is returned and the existing mapping and cached identifier are kept.
+		/// </summary>
+		public ProxyIdentifier updateNodeHost(string piName, string hostName, int port)
+		{
+			IPAddress ipAddr=getIPAddress(hostName);
+			if(ipAddr==null) //keep the old mapping rather than storing a null address
+				return null;
+			return updateNodeEndPoint(piName, ipAddr, port);
+		}
+
+		/// <summary>
+		/// Forgets piName: its address, port and cached ProxyIdentifier. Returns false when the
+		/// name was not mapped.
+		/// </summary>
+		public bool removeNode(string piName)
+		{
+			bool known=nodeIps.ContainsKey(piName) || nodePorts.ContainsKey(piName);
+			nodeIps.Remove(piName);
+			nodePorts.Remove(piName);
+			proxyIdentifiers.Remove(piName);
+			return known;
+		}
 	
 		/// <summary>
 		/// With several names on one endpoint, the smallest by CompareTo wins, for example "A" over
-		/// "B"; no match returns "".
+		/// "B"; no match returns "". Names are matched at their current endpoint, so a re-pointed
+		/// name is found only at its new endpoint and a removed name is not found at all.
 		/// </summary>
 		public string getNodeName(IPAddress ipAddr, int port) //returns the nodeName based on ip address and port
 		{
@@ -115,6 +164,9 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Returns the first address hostName resolves to, or null when it cannot be resolved.
+		/// </summary>
 		private IPAddress getIPAddress(string hostName)
 		{
 			IPAddress ipAddr=null;
